Removing a two-way road segment needs a separate removal for each direction. If the user refuses the second, only half the segment is gone. Let callers remove both directions in one request that either happens completely or not at all; existing calls should behave as before.

RemoveArcFromGraph handles exactly one arc. Once AllowArcRemoval agrees, or askForRemoval is false, it sets arc.Reverse to null, removes that arc from the network and sets its IdRoadNetwork to -1. The opposite direction stays in the network, and after the call it can no longer be reached through the arc. A caller that wants the whole segment gone has to save the reverse beforehand and call again. The arc editing tool and the split helper both make such a second call. When askForRemoval is true, the second call asks its own question after the first arc is already gone, so a refusal at that point leaves a one-directional remainder.

I want the method to offer this itself, through a trailing optional parameter called includeReverse that defaults to false. Calls with three or four arguments keep compiling and keep today's behaviour. Always removing the reverse would be simpler, but it would change what current callers get, and some may want to drop just one direction. The reverse has to be read into a local at the top, because the link is cleared before the removal. Both permission checks belong in the one condition, ahead of any change, so that a refusal for either direction leaves both in place.

Take an arc A whose Reverse is B, both with IdRoadNetwork 7. Today, removing A with askForRemoval false leaves A at -1 and B still at 7. With includeReverse true, both are removed and both end at -1. If askForRemoval is true, A is allowed and B is refused, neither is removed and both keep 7. The user may still see two questions, one per direction. Merging them into one text would mean reworking the dialog, which I leave alone.

An arc without a reverse gives a null local, so the option makes no difference there. If A is refused, the condition short-circuits and B is never asked about. Tests should pin down the default call leaving B in the network, the combined removal, the one-way case, and a refusal on the second question leaving both arcs linked and present.

@@ -82,11 +82,19 @@
             return reverse;
         }
 
-        public bool RemoveArcFromGraph(ResourceManager resources, RoadNetwork network, Arc arc, bool askForRemoval = true)
+        /// <summary>
+        /// With includeReverse true the opposite direction is removed together with the arc; if the
+        /// removal of either one is refused, both stay in the network.
+        /// </summary>
+        public bool RemoveArcFromGraph(ResourceManager resources, RoadNetwork network, Arc arc, bool askForRemoval = true, bool includeReverse = false)
         {
-            // With askForRemoval false the scenario check and dialog are skipped and the arc is
-            // removed directly.
-            if (!askForRemoval || AllowArcRemoval(arc, resources))
+            // Remembered here because the link between the two arcs is cleared below.
+            var reverse = includeReverse ? arc.Reverse : null;
+
+            // With askForRemoval false the scenario checks and dialogs are skipped and the removal
+            // is done directly.
+            if (!askForRemoval ||
+                (AllowArcRemoval(arc, resources) && (reverse == null || AllowArcRemoval(reverse, resources))))
             {
                 if (arc.Reverse != null)
                 {
@@ -97,6 +105,13 @@
 
                 network.Remove(arc);
                 arc.IdRoadNetwork = -1;
+
+                if (reverse != null)
+                {
+                    network.Remove(reverse);
+                    reverse.IdRoadNetwork = -1;
+                }
+
                 return true;
             }
 
